The only trigger test checks that the hero walking into a cutscene trigger starts it. Nothing checks the other half of that contract: a trigger set to wait for a different object must not fire when the hero walks through it, and must stay armed. Without that case, a trigger that fires for anyone would still pass every test here. Cover it alongside the existing walk-in case.

Today J11_TheHeroEnteringTheTriggerStartsTheCutscene builds its level inline. The hero stands at 0 on a floor, a Door object exists, and a CutsceneTrigger is placed with Trigger<CutsceneTrigger>(2f, 0f, 3f, 2f). Its triggerer is the hero's game object and its data is the single line ACTION_OBJECT_DISABLE Door. The test holds right and steps up to 120 frames until Door disappears, then asserts that the collider is disabled. The test sets triggerer explicitly, so CutsceneTrigger presumably compares whatever enters against that field. Still, only the matching case is exercised. If the comparison were dropped, or ignored whenever the hero entered, this file would not notice.

I want a second case that uses the same room but gives the trigger a different triggerer, a bare Friend prop that never moves. The hero walks right for the full 120 frames, and afterwards Door must still exist and the trigger's collider must still be enabled. Both negatives matter. Door still being there shows the script never ran. The enabled collider shows the trigger did not quietly disarm itself, which Run does, as the first test's Assert.False on the collider shows. I also want to prove that the hero really walked into the trigger, or the negative result would be empty. The entering test shows the hero reaches the trigger within those 120 frames. So after holding right for all of them, his x should be past the trigger's 2f. I assert that on GameMaster.playerMovement, which the first test already reads.

To avoid copying the level-building closure, I pull it into a helper, DoorCutscene(bool heroTriggers). It keeps the same hero, floor, Door, trigger placement and script, and picks hero.gameObject or Prop("Friend") as triggerer. A bool suits this better than passing a GameObject in, because the hero only exists inside the LoadLevel callback, so the caller cannot hand him over beforehand. I make the helper an instance method rather than static like Cutscene. HeroAt, Box and Trigger are called only from an instance test so far, and they are probably members of Level that an instance method can reach whether or not they are static. The existing test then calls DoorCutscene(true), and its behaviour and checks stay exactly as they are.

For an example, take the new case. Before, with triggerer = hero.gameObject, walking right makes GameObject.Find("Door") return null and the collider's enabled become false. With triggerer = Friend, the same 120 frames of walking should leave GameObject.Find("Door") non-null and enabled true, and the hero's x should be above 2.

The new case runs a fixed 120 frames instead of stopping early, because there is no event to wait for. The cap is the same one the entering test already treats as ample, so it adds no new timing assumption. Friend is created with Prop inside the level load, so it lives in the same scene as the trigger. It also makes no noise in GameObject.Find("Door").

@@ -46,6 +46,22 @@
     }
 
     static GameObject Prop(string name, params Type[] components) { return new GameObject(name, components); }
+
+    /// <summary>Loads the hero at 0 on a floor, a Door, and a trigger whose cutscene disables Door. The trigger waits for the hero, or else for a Friend prop that never moves.</summary>
+    CutsceneTrigger DoorCutscene(bool heroTriggers)
+    {
+        CutsceneTrigger cutscene = null;
+        LoadLevel(() =>
+        {
+            PlayerMovement hero = HeroAt(0f);
+            Box("Floor", -10f, -1f, 10f, 0f);
+            new GameObject("Door");
+            cutscene = Trigger<CutsceneTrigger>(2f, 0f, 3f, 2f);
+            cutscene.triggerer = heroTriggers ? hero.gameObject : Prop("Friend");
+            cutscene.cutsceneData = new TextAsset("ACTION_OBJECT_DISABLE Door") { name = "door" };
+        });
+        return cutscene;
+    }
 
     static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
@@ -369,16 +385,7 @@
     public void J11_TheHeroEnteringTheTriggerStartsTheCutscene()
     {
         Boot();
-        CutsceneTrigger cutscene = null;
-        LoadLevel(() =>
-        {
-            PlayerMovement hero = HeroAt(0f);
-            Box("Floor", -10f, -1f, 10f, 0f);
-            new GameObject("Door");
-            cutscene = Trigger<CutsceneTrigger>(2f, 0f, 3f, 2f);
-            cutscene.triggerer = hero.gameObject;
-            cutscene.cutsceneData = new TextAsset("ACTION_OBJECT_DISABLE Door") { name = "door" };
-        });
+        CutsceneTrigger cutscene = DoorCutscene(true);
         // Half a second spent standing outside the trigger leaves the cutscene unrun.
         Host.RunSeconds(0.5f);
         Assert.NotNull(GameObject.Find("Door"));
@@ -389,4 +396,19 @@
         Assert.Null(GameObject.Find("Door"));
         Assert.False(cutscene.GetComponent<Collider>().enabled);
     }
+
+    [Fact]
+    public void J11_SomeoneElsesTriggerIgnoresTheHero()
+    {
+        Boot();
+        // The trigger waits for Friend, so the hero walking through it starts nothing.
+        CutsceneTrigger cutscene = DoorCutscene(false);
+        Host.Press(KeyCode.RightArrow);
+        // The full 120 frames that the entering test allows for reaching the trigger.
+        for (int i = 0; i < 120; i++) Host.Frame();
+        Assert.True(GameMaster.playerMovement.transform.position.x > 2f);
+        Assert.NotNull(GameObject.Find("Door"));
+        // The trigger is still armed for Friend.
+        Assert.True(cutscene.GetComponent<Collider>().enabled);
+    }
 }
